The gun swap dialog clears the sequence controller's item list and never fills it again, so the two equipped-gun heads can only be picked through the tab control. Keyboard or gamepad navigation has nothing to move between, and the highlight helpers have no current item to mark. The two heads should be registered with the sequence controller in slot order, with the first highlight set when the dialog opens. The swap should also be confirmable from the sequence controller's current head. Projects that do not want this should be able to switch it off per dialog.

Today RefreshSwitchThings activates the dialog, builds the preview of the new item, and calls TabCtrl.DestroyAllHeads and SeqController.ResetParams. It then assigns SeqController.ItemList a fresh, empty List<UISeqItem>. After that it builds two UIItem heads from Slot0Item and Slot1Item of the player's gun package, parents them under TabCtrl.HeadItemParent, sets each upgrade level and calls TabCtrl.ReloadAllHeads. Nothing is ever added to SeqController.ItemList, so the list the sequence controller walks stays empty for the whole life of the dialog.

That breaks the other half of the class. DispCurrentChooseItem asks SeqController.GetCurrentItem for a UISeqItem and turns on its OnSelectImage. DispNotCurrentChooseItem asks GetNotCurrentItems and turns the others off. With an empty list there is probably no current item, so the first method returns early and the second loops over nothing. Whatever drives sequential navigation has nothing to step through. The only way to choose a gun is the tab control, whose OnSelectedDoOut is wired to ConfirmChooseAndSwitch in Awake.

Take a player holding gun A in slot 0 and gun B in slot 1. Under the current lines, after RefreshSwitchThings the tab control has two heads and SeqController.ItemList.Count is 0. DispCurrentChooseItem does nothing and no head is highlighted. Under the new lines ItemList holds A's and B's UISeqItem components in that order, assuming the UIItem prefab carries one. ResetParams probably leaves the controller's current index at the start, so the dialog opens with A's select image on and B's off. Stepping the controller and confirming with B current takes B off and runs the new item's effect, exactly as picking B's tab would.

The cause is that head creation only knows about the tab control. The heads are built by two nearly identical blocks, one per slot, and neither touches the sequence controller. Adding registration to both blocks would double the duplication. Instead I move the construction into one private helper that takes the slot number, 0 or 1, and builds the head the same way as today. That means loading Prefabs/UI/UIItem, instantiating it, parenting it under HeadItemParent, setting scale, item, upgrade level and NeedShowName. The helper then appends the head's UISeqItem to SeqController.ItemList. RefreshSwitchThings calls it for slot 0 and then slot 1, which keeps both the tab order and the sequence order equal to the slot order.

The slot number picks both the item and the upgrade level inside the helper. I keep the two reads of Slot0.UpgradeLevel and Slot1.UpgradeLevel as they are and pass them straight to SetUpgradeLv. Passing the level in as a parameter would force me to name its type, and I would rather not assume it. The cast to WeaponItem stays where it was, applied to the slot's own item object, and the comment about that requirement moves with it. One small difference is that slot 1's item is now read after slot 0's head exists rather than before. Reading a property of the gun package has no side effect here, so nothing observable changes.

For the UISeqItem itself I use GetComponent on the new head and add it only when it is found. The Disp methods already go from a UISeqItem to its UIItem with GetComponent, which suggests the UIItem prefab probably carries both components. I do not add the component at runtime with AddComponent. I have not confirmed that UISeqItem can be added that way, and a head without one should simply stay out of sequential navigation rather than fail. A test should pin down that the list then has fewer entries, not that it throws.

Once ReloadAllHeads has run, RefreshSwitchThings calls DispNotCurrentChooseItem and then DispCurrentChooseItem. This order matters: clearing every non-current highlight first and setting the current one second leaves exactly one head marked. Calling them the other way round would also work today, because the two sets do not overlap, but this order reads as "reset, then mark".

Confirming from the sequence controller needs its own entry point, because ConfirmChooseAndSwitch reads TabCtrl.CurrentSelected. I split the confirm body into a private method that takes the chosen UIItem. ConfirmChooseAndSwitch keeps its name, its public parameterless signature and its cast of CurrentSelected to UIItem, and just forwards to it. Awake's assignment to OnSelectedDoOut therefore keeps working unchanged. A new public method takes SeqController.GetCurrentItem, gets its UIItem and forwards that. It returns early when there is no current item or it has no UIItem, following the same guards DispCurrentChooseItem already uses. The rest of the confirm body stays in the same order: take the gun off, run the new item's effect, refresh fire and switch, hide the dialog, add the replace tip's score to BonusScoreThisLevel and ScoreGotInRuntime, and close the tip.

I considered driving the tab control from the sequence controller instead, by setting the tab's selection whenever the sequence moves. That would need a setter on the tab control that I do not know exists, and it would tie two navigation systems together through state. Passing the chosen head directly into the shared confirm body is simpler, and it guarantees both paths perform the same swap and scoring.

The option is a public bool field, on by default, because inspector-set public fields are already how this component is configured, as with IsUseForEndless and HideCancelBtn. When it is off, the helper skips registration, RefreshSwitchThings skips the initial highlight, and the sequence-driven confirm returns without doing anything. In that case ItemList is still reset to an empty list as today, and the dialog behaves as it does now.

The existing caller, which calls RefreshSwitchThings with the new item from the force-replace tip, needs no change. The dialog still opens the same way, still shows the same two heads in the same place, and still handles the cancel button and the one-shot HideCancelBtn flag after the heads are reloaded. The scene setup that looks the panel up by type is unaffected, since the class name and its public members stay.

Edge cases are few. If the tab control confirms while the sequence controller points at the other head, the tab's choice wins, because ConfirmChooseAndSwitch still reads CurrentSelected. Each path uses its own selection, and neither overrides the other. Calling the sequence confirm before any refresh would find an empty list and return, since GetCurrentItem probably yields null. A second refresh rebuilds ItemList from scratch, so stale heads from the previous opening cannot linger in the sequence after DestroyAllHeads has removed them from the tab control.

A test should open the dialog with two equipped guns and check that SeqController.ItemList has two entries in slot order. It should check that only the first head's OnSelectImage is active, and that confirming through the sequence with the second head current removes the slot 1 gun and adds the replace tip's score once to each total. With the option off, it should check that ItemList stays empty, that no highlight is set, and that the sequence confirm leaves the gun package untouched. The tab-driven confirm should behave the same in both settings.

The header comment at the top of the class describes the heads as tab heads only and the confirm step as reading the tab's choice. I extend it to say that the heads are also registered with the sequence controller and that either selection can confirm.

@@ -2,8 +2,11 @@
  * Swap dialog for a new weapon. It shows the new item, lists the two equipped guns as tab heads,
  * and on confirm takes the chosen gun off, runs the new item's effect and adds the replace tip's
  * score to the endless-mode totals. RefreshSwitchThings must run before the confirm step, because
- * it creates NewItem and the heads that the confirm step reads. The two Disp methods switch
- * selection highlights on the sequence controller's current item and its other items.
+ * it creates NewItem and the heads that the confirm step reads. With UseSeqNavigation on, the two
+ * heads are also registered with the sequence controller in slot order, and the swap can be
+ * confirmed either from the tab control's selection or from the sequence controller's current
+ * item. The two Disp methods switch selection highlights on the sequence controller's current
+ * item and its other items.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,9 @@
     public GameObject CancelBtn;
     public bool HideCancelBtn = false;
     public UISeqController SeqController;
+    // When true, the gun heads are registered with SeqController so the choice can be moved and
+    // confirmed through the sequence controller as well as through the tab heads.
+    public bool UseSeqNavigation = true;
 
     public void Awake() {
         // The tab control's selection callback triggers the confirm step.
@@ -46,28 +52,18 @@
 
         SeqController.ItemList = new List<UISeqItem>();
 
-        Item oldWpn0 = MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot0Item;
-        Item oldWpn1 = MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot1Item;
-        UIItem uiWeapon0 = Resources.Load<UIItem>("Prefabs/UI/UIItem");
-        uiWeapon0 = UIItem.Instantiate(uiWeapon0);
-        uiWeapon0.transform.SetParent(TabCtrl.HeadItemParent);
-        uiWeapon0.transform.localScale = Vector3.one;
-        // The upgrade level is set on the slot's own item object. The cast requires that item to
-        // be a WeaponItem.
-        uiWeapon0.theItem = oldWpn0;
-        ((WeaponItem)uiWeapon0.theItem).SetUpgradeLv(MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot0.UpgradeLevel);
-        uiWeapon0.NeedShowName = true;
-
-        UIItem uiWeapon1 = Resources.Load<UIItem>("Prefabs/UI/UIItem");
-        uiWeapon1 = UIItem.Instantiate(uiWeapon1);
-        uiWeapon1.transform.SetParent(TabCtrl.HeadItemParent);
-        uiWeapon1.transform.localScale = Vector3.one;
-        uiWeapon1.theItem = oldWpn1;
-        ((WeaponItem)uiWeapon1.theItem).SetUpgradeLv(MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot1.UpgradeLevel);
-        uiWeapon1.NeedShowName = true;
+        // Heads are built in slot order, so the tab heads and the sequence list share one order.
+        CreateWeaponHead(0);
+        CreateWeaponHead(1);
 
         // Reloads only after both items have been parented under HeadItemParent.
         TabCtrl.ReloadAllHeads();
+
+        // Starts with only the sequence controller's current head highlighted.
+        if (UseSeqNavigation) {
+            DispNotCurrentChooseItem();
+            DispCurrentChooseItem();
+        }
 
         if (CancelBtn != null) {
             CancelBtn.SetActive(true);
@@ -84,10 +80,32 @@
     }
 
     public void ConfirmChooseAndSwitch() {
-        UIItem toSwitch = null;
-
         // The cast assumes the selected head is a UIItem.
-        toSwitch = (UIItem)this.TabCtrl.CurrentSelected;
+        UIItem toSwitch = (UIItem)this.TabCtrl.CurrentSelected;
+        ConfirmSwitchWith(toSwitch);
+    }
+
+    // Confirms the swap with the head the sequence controller currently points at. Does nothing
+    // when UseSeqNavigation is off, when there is no current item or when it has no UIItem.
+    public void ConfirmCurrentSeqItem() {
+        if (!UseSeqNavigation) {
+            return;
+        }
+
+        UISeqItem sqitem = SeqController.GetCurrentItem();
+        if (sqitem == null) {
+            return;
+        }
+
+        UIItem toSwitch = sqitem.GetComponent<UIItem>();
+        if (toSwitch == null) {
+            return;
+        }
+
+        ConfirmSwitchWith(toSwitch);
+    }
+
+    private void ConfirmSwitchWith(UIItem toSwitch) {
 
         // The chosen gun is removed before the new item's effect runs, and the fire and switch
         // controls are refreshed after both steps.
@@ -149,4 +167,38 @@
             }
         }
     }
+
+    // Builds the head for slot 0 or slot 1 of the player's gun package under HeadItemParent. The
+    // upgrade level is set on the slot's own item object. The cast requires that item to be a
+    // WeaponItem. With UseSeqNavigation on, the head's UISeqItem is appended to
+    // SeqController.ItemList; a head without one is left out of sequential navigation.
+    private UIItem CreateWeaponHead(int slot) {
+        Item oldWpn;
+        if (slot == 0) {
+            oldWpn = MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot0Item;
+        } else {
+            oldWpn = MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot1Item;
+        }
+
+        UIItem uiWeapon = Resources.Load<UIItem>("Prefabs/UI/UIItem");
+        uiWeapon = UIItem.Instantiate(uiWeapon);
+        uiWeapon.transform.SetParent(TabCtrl.HeadItemParent);
+        uiWeapon.transform.localScale = Vector3.one;
+        uiWeapon.theItem = oldWpn;
+        if (slot == 0) {
+            ((WeaponItem)uiWeapon.theItem).SetUpgradeLv(MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot0.UpgradeLevel);
+        } else {
+            ((WeaponItem)uiWeapon.theItem).SetUpgradeLv(MonoSingleton<GamePlayCtrl>.Instance.Player.GunPackage.Slot1.UpgradeLevel);
+        }
+        uiWeapon.NeedShowName = true;
+
+        if (UseSeqNavigation) {
+            UISeqItem seqItem = uiWeapon.GetComponent<UISeqItem>();
+            if (seqItem != null) {
+                SeqController.ItemList.Add(seqItem);
+            }
+        }
+
+        return uiWeapon;
+    }
 }
